Only the confirmed path of the disconnect question is tested. Nothing checks that cancelling it keeps the connection, the status bar and the screen. The final empty-screen check also never shows that text was on screen before. Both gaps should be covered.

The disconnect test calls session.Show("some text") and posts a click on MenuItemDisconnect, because the confirmation box is modal. It then presses OK on MessageBoxForm and checks that the host sees the close, that the connect dialog appears and that the screen is empty. Nothing checks the other answer. A bug that disconnects whatever button is pressed would pass, and so would one that tears down part of the state on Cancel. That means the screen, the Disconnect menu item or the status label. The final Assert.Equal("", session.Screen()) is also weaker than it looks. Nothing asserts that "some text" was ever on the screen, so a screen that never showed it would pass too.

The first point gets its own fact rather than a step inside the existing test, because the existing test ends in the disconnected state. The new test follows the same pattern: Post the menu click, then PressButtonOn("MessageBoxForm", "Cancel"). The comment in the existing test says OK confirms, so the box is probably an OK/Cancel box and the button text is probably "Cancel". That still has to be checked against the program.

After Cancel, the new test checks three things:
- StatusLabelConnectionState still reads "Connected to 127.0.0.1", the text the terminal-type test already expects for a live connection.
- MenuItemDisconnect stays enabled.
- The screen still contains "some text".

To show that the socket really survived and not just the labels, the test sends a second text with session.Show("more text"). Show probably waits for the text to appear, so it would fail or time out on a closed connection.

For the existing test, one Assert.Contains("some text", session.Screen()) right after Show is enough. Today the screen is never read until the end, where "" is expected. With the new line it must first hold "some text" and later be "", so the test pins an actual clearing. No existing check is loosened, and the OK path is unchanged.

@@ -178,6 +178,8 @@
             using (var session = new Session())
             {
                 session.Show("some text");
+                // The text is on screen before the disconnect, so the empty screen below is a change.
+                Assert.Contains("some text", session.Screen());
                 // Posted since the confirmation box is modal; pressing OK confirms the disconnect.
                 UiThread.Post(() => session.Window.MenuItemDisconnect.PerformClick());
                 UiThread.PressButtonOn("MessageBoxForm", "OK");
@@ -191,6 +193,26 @@
                 });
                 // The screen is empty once the connection has ended.
                 Assert.Equal("", session.Screen());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDisconnectQuestionKeepsTheConnection()
+        {
+            using (var session = new Session())
+            {
+                session.Show("some text");
+                // Posted since the confirmation box is modal; Cancel must leave everything as it was.
+                UiThread.Post(() => session.Window.MenuItemDisconnect.PerformClick());
+                UiThread.PressButtonOn("MessageBoxForm", "Cancel");
+                UiThread.Run(() =>
+                {
+                    Assert.Equal("Connected to 127.0.0.1", session.Window.StatusLabelConnectionState.Text);
+                    Assert.True(session.Window.MenuItemDisconnect.Enabled);
+                });
+                Assert.Contains("some text", session.Screen());
+                // The connection still carries data after the cancelled question.
+                session.Show("more text");
             }
         }
 
